When a boolean test step receives a token it cannot read as true or false, such as "1" or "OK", the operator is told there is no value for the key. That sends people looking for a missing key when the device did send it, only in the wrong form. The step should tell these two cases apart: a failing step should give the text that arrived and the expected value, and the long description should show that the value was unreadable. Steps that got no token, or a proper true or false, must read as they do today.

The step turns a token into a value with bool.Parse, and whatever that call rejects lands in the catch. There the exception message goes to the debug log, the method returns false, and the text itself is dropped. LastValue stays null if nothing was read before, and that is the same state the step has when no token arrived at all.

FailReason then has only that null to go on. For a step that is not passing it reports a missing key, and the comment above that branch says openly that a token that never parsed reads the same way. The long description has the same blind spot: it formats LastValue directly, so a null prints as nothing after "Value:". The need is therefore to remember one more fact, namely that text came in and could not be read.

Take a step named Ready that expects true and is required. If the token "1" arrives, bool.Parse throws, and FailReason today gives: No value for key "Ready". With the new lines it gives: Unreadable value "1" for key "Ready", Expected: True. The long description goes from an empty value to "Value: (unreadable)", while its Expected and Required lines keep their content.

A second input shows what must not move. The token "false" for the same step parses, LastValue becomes false, and the reason stays "Got: False, Expected: True". The token " TRUE " also still parses, because the call to bool.Parse is the same. I considered accepting "1", "yes" and the like as booleans, but that changes which units pass, and it would hide a device that sends the wrong format. Reporting the text is the safer step and leaves the verdict where it is.

I keep the text in a new property, UnreadableToken, with a public getter and a private setter, in the manner of LastValue. The rule I want is that it is only set while LastValue is null. The catch checks this before storing, and the LastValue setter clears it on every assignment. With that rule FailReason can test the new property first without ever hiding a mismatch.

Clearing inside the LastValue setter, and not separately in the success path and in the reset, means there is one place to get right. Resetting assigns null to LastValue, so the old text goes away with it and cannot leak into the next run. The clearing comes before LastToken is assigned, because the base class probably notifies the screen from there, and anything that reads FailReason at that moment should see a consistent state.

Order of arrival matters. If "1" comes first and "true" follows, the value wins and the unreadable text disappears. If "false" comes first and "1" follows, LastValue is still false, so the text is not stored and the mismatch remains the reason; that is the value the verdict was based on. If two unreadable tokens come in a row, the later one is shown, which is the more useful one when watching a device.

The catch takes any Exception, not only a parse failure. If something that listens to LastToken or Status were to throw after a successful parse, the same block would run. Since the setter stores the value before it does anything else, LastValue is no longer null by then, and the token is not wrongly labelled unreadable. The null check thus does two jobs, and I do not have to narrow the catch and risk letting an exception escape that is swallowed now.

A null token also makes bool.Parse throw, but no text arrived in that case, so I leave it out and it still reads as a missing key. An empty string is different: something was delivered, and it was blank. It shows as a pair of quotes with nothing between them, which tells the operator that the key was present. That is one more reason to quote the text.

The token comes from outside and may be anything, so I do not want to put it raw into a one-line reason. Line breaks become spaces, and text longer than 40 characters is cut to its first 40 followed by three dots. So "tr", a newline and "ue" reads as "tr ue", and a 60-character token cannot push the expected value off the line. UnreadableToken itself keeps the full text for any code that wants it.

In the long description I show the fixed word "(unreadable)" and not the text. That property returns a GlobalParseString, and I have not checked what that type does with special characters in a string; device text in there could be interpreted. The failure reason is a plain string and is the better home for it. The description does not look at whether the step passes, so an optional step that probably still passes as inactive will show there that it got something it could not use. For a value that is present, LastValue.ToString() gives the same True or False as the format call did. Status and the data reported for the result I leave alone, because a receiver may depend on them. TaskConfig builds the step with the same constructor arguments, so nothing changes for it.

A test should pin the wording for "1" and for an empty token, the unchanged missing-key text both when no token came and when a null one did, and the unchanged mismatch text for "false". It should then cover the sequences: unreadable then readable, readable then unreadable, and unreadable followed by a reset, checking UnreadableToken each time. One case at exactly 40 characters and one at 41 settle the cut, since only the latter gets the dots. What remains to be checked by hand is whether the screen refreshes when only an unreadable token arrives, as neither LastToken nor Status is assigned then.

@@ -1,7 +1,9 @@
 /*
  * Checks one boolean token against an expected value. _internal_CheckToken parses the token,
- * stores it in LastValue and sets Status. FailReason, TestResult and LongDescription all read
- * LastValue, and ResetThis clears it before the next run.
+ * stores it in LastValue and sets Status. A token that does not parse is kept in UnreadableToken
+ * as long as there is no value. FailReason, TestResult and LongDescription all read LastValue,
+ * FailReason and LongDescription also read UnreadableToken, and ResetThis clears both before the
+ * next run.
  */
 using Torbenia.G3Ls.Eol;
 using Google.Protobuf.WellKnownTypes;
@@ -23,6 +25,28 @@
 
         public bool Expected { get => _expected; }
 
+        // Longest piece of an unreadable token that is shown in FailReason.
+        private const int MaxShownTokenLength = 40;
+
+        /// <summary>
+        /// The full text of the latest token that could not be parsed, or null. Only set while
+        /// LastValue is null.
+        /// </summary>
+        public string UnreadableToken { get; private set; }
+
+        // Puts a token in quotes on a single line and cuts it when it is too long to show.
+        private static string QuoteToken(string token)
+        {
+            var shown = token.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (shown.Length > MaxShownTokenLength)
+            {
+                shown = shown.Substring(0, MaxShownTokenLength) + "...";
+            }
+
+            return "\"" + shown + "\"";
+        }
+
         public override string FailReason
         {
             get
@@ -32,8 +56,15 @@
                     return null;
                 }
 
-                // A missing value is reported before a mismatch, so a token that never arrived or
-                // never parsed reads as a missing key.
+                // A token that arrived but did not parse is reported with its text. It is only kept
+                // while there is no value, so it never hides a mismatch.
+                if (UnreadableToken != null)
+                {
+                    return "Unreadable value " + QuoteToken(UnreadableToken) + " for key \"" + Name + "\", Expected: " + Expected;
+                }
+
+                // A missing value is reported before a mismatch, so a token that never arrived
+                // reads as a missing key.
                 if (LastValue == null)
                 {
                     return "No value for key \"" + Name + "\"";
@@ -54,6 +85,10 @@
             private set
             {
                 _last_value = value;
+                // A new value or a reset makes an earlier unreadable token obsolete. Clear it before
+                // LastToken is set, so that anything reacting to LastToken sees a matching state.
+                UnreadableToken = null;
+
                 // Every change, including the reset to null, also updates the base class's
                 // LastToken.
                 LastToken = _last_value.ToString();
@@ -73,7 +108,7 @@
             {
                 // bool.Parse ignores case and surrounding whitespace, so " TRUE " parses. Any
                 // other text throws and lands in the catch, which leaves LastValue and Status
-                // unchanged.
+                // unchanged and only notes the text in UnreadableToken when there is no value.
                 var value = bool.Parse(token);
 
                 var pass_check = value == _expected;
@@ -85,6 +120,14 @@
             catch (Exception e)
             {
                 Log.Record(Log.LineViewLogLevel.DEBUG, Log.LineViewLogCategory.GENERAL, String.Format("Exception when parsing token \"{0}\" to bool", e.Message));
+
+                // A value that was already read stays the reported one. A null token carries no
+                // text, so it still counts as missing.
+                if (LastValue == null && token != null)
+                {
+                    UnreadableToken = token;
+                }
+
                 return false;
             }
         }
@@ -119,8 +162,12 @@
         {
             get
             {
+                // Only a fixed word is shown for an unreadable token, its text is in FailReason. The
+                // text comes from outside and does not belong in a GlobalParseString.
+                var value_text = UnreadableToken != null ? "(unreadable)" : LastValue.ToString();
+
                 // Required is shown as the inverse of pass-on-inactive.
-                return string.Format("Value: {0}\nExpected: {1}\nRequired: {2}", LastValue, _expected, !_pass_on_inactive);
+                return string.Format("Value: {0}\nExpected: {1}\nRequired: {2}", value_text, _expected, !_pass_on_inactive);
             }
         }
 
